When complex measurements are merged, every merged measurement has the same influence on the reported median, deviation, geometric mean and percentiles, however many samples it holds. A measurement with three samples moves the result as much as one with three million, so a rollup of uneven periods can mislead.

Callers should be able to ask a measurement to let each merged one count in proportion to its number of samples, including when the merged one is itself the result of merges. This must be opt-in: by default, merges report what they report today. Clones keep the choice, and the stored record stays as it is.

Merging does not combine the sample lists. As the header comment says, it adds the other measurement's statistics into running sums, and the public properties then report the mean of those sums. The divisor is _countAggregations, described as the number of statistic sets folded in. Each set therefore gets one share, and the number of samples behind it plays no part in the averaged figure.

The example on GeometricMean shows the effect. An own geometric mean of 4 merged with a measurement at 6 gives a sum of 10 over 2 sets, so the getter returns 5. That is the answer whether the second measurement holds one sample or a million. If the first side has 1 sample and the second has 3, I would want 4 plus 18, which is 22, over 4, so 5.5. With equal sample counts on both sides the two methods agree, and that makes a handy check.

The most exact remedy would be to append the other list to this one and recompute everything. I am not doing that. It would make a rollup hold every raw value in memory, and the header states that the list is not written, so a measurement restored from a stream has statistics but no samples to offer. Weighting needs only the counter and the statistics, and both of those are written and read.

Changing the default is also out. Existing rollups would start to report different numbers without anyone asking. So I add a boolean property, WeightMergesByCounter, off unless set. I prefer a property to a separate merge method because code that merges through Aggregate(IMeasurement) probably knows only the interface. With a property, whoever creates the receiving object chooses once and those call sites stay as they are. Only the receiver's setting matters; the setting on the argument is not consulted.

For the weighted path I do not want to scale increments on top of the old sums, because that would tie the result to how earlier merges were counted. Instead, each weighted merge rebuilds the sums: this object's reported statistic times its counter, plus the other's reported statistic times the other's counter, with the divisor set to the two counters together. Taking the reported values through the getters matters for chained merges. A measurement that began empty and then absorbed others has own fields at zero but a positive counter, and weighting those zeros by a large counter would drag the result down badly.

Order matters in two ways. The weighted step has to run before base.Aggregate, since that call adds the other counter into _counter and the own weight would be inflated afterwards. Within the step, _countAggregations has to be assigned last, because the getters divide by it while the sums are being rebuilt. Each sum is read only by its own getter, so replacing them one after another is safe. The weighted branch then makes the base call itself and returns, which leaves the unweighted code below it untouched.

Empty measurements need no special case. If the other side has a counter of zero, its term is zero and the divisor is just the own counter, so the reported value stays put apart from float rounding. If this side is empty, the other's statistics come through as they are. If both are empty, the divisor is zero and the getters go back to the own fields, exactly as they do before any merge.

Switching the setting part way needs a word in the property's comment. Turning it on after plain merges works, because the current mean and counter are taken as the starting point. Turning it off after a weighted merge does not work well: the divisor is by then a number of samples, so a later plain merge would count as a single sample among them. I document that the setting should be chosen before the first merge rather than throw. Samples added through Aggregate(long) after a merge raise the counter, so the next weighted merge gives them a share at the mean reported at that moment; that is an approximation, like the averaging itself.

The clone constructor already copies the divisor and the sums, so it must copy the setting too, or a clone would carry on merging differently from its source. I leave the setting out of the written record and say so in the header comment. The new field is marked with OptionalField, so that a payload from a runtime formatter made before the field existed can still load, with the setting off.

Tests should pin the pair above, 5 with the setting off and 5.5 with it on, and repeat it for the median and one percentile. They should also cover a chained weighted merge through an initially empty measurement, an empty argument, two empty sides, and a clone that keeps merging by sample count. One more should check that Counter is the same in both modes after a merge.

@@ -5,8 +5,9 @@
  * sorted flag. Sort and then Update compute the statistics, and Update hands this object to
  * MeasurementUtility for the median, deviation and geometric mean. Merging another complex
  * measurement does not combine lists. It adds that measurement's statistics into running sums, and
- * the public statistic properties then report the mean of those sums. Only the counter, the total
- * and the own statistic fields are written and read; the list and the sums are not.
+ * the public statistic properties then report the mean of those sums. Each measurement counts once
+ * in that mean, or once per sample when WeightMergesByCounter is set. Only the counter, the total
+ * and the own statistic fields are written and read; the list, the sums and that setting are not.
  */
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Randomize;
@@ -88,13 +89,38 @@
         /// </summary>
         private List<long> _listMeasurements;
 		/// <summary>
-		/// Number of statistic sets folded into the sums. Zero means no merge has happened, and
-		/// then the getters return the own fields.
+		/// Divisor of the sums: the number of statistic sets folded in, or the number of samples
+		/// behind them after a weighted merge. Zero means no merge has happened, and then the
+		/// getters return the own fields.
 		/// </summary>
 		private uint _countAggregations;
 
+		/// <summary>
+		/// Optional, so that data serialized without this field still loads with it false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private bool _weightMergesByCounter;
+
+		/// <summary>
+		/// When true, merging another measurement into this one weights the statistics of both by
+		/// their counters instead of counting each measurement once. Choose it before the first
+		/// merge: an unweighted merge that follows a weighted one counts as a single sample.
+		/// </summary>
+		public bool WeightMergesByCounter
+		{
+			get
+			{
+				return _weightMergesByCounter;
+			}
+			set
+			{
+				_weightMergesByCounter = value;
+			}
+		}
+
         /// <summary>
-        /// Example: own geometric mean 4 with samples, merged with one measurement whose geometric
+        /// Example, with WeightMergesByCounter off: own geometric mean 4 with samples, merged with
+        /// one measurement whose geometric
         /// mean is 6, gives a sum of 10 over 2 sets, so the getter returns 5. The setter writes
         /// only the own field, which the getter stops using after any merge; every statistic
         /// property below works the same way.
@@ -369,6 +395,7 @@
 			_listMeasurements = (null != copyFrom._listMeasurements) ? new List<long>(copyFrom._listMeasurements) : null;
 			_isSortedAlready = copyFrom._isSortedAlready;
 			_countAggregations = copyFrom._countAggregations;
+			_weightMergesByCounter = copyFrom._weightMergesByCounter;
 			_geometricMeanTotal = copyFrom._geometricMeanTotal;
 			_medianTotal = copyFrom._medianTotal;
 			_percentile25Total = copyFrom._percentile25Total;
@@ -500,6 +527,14 @@
 			GlimpseComplexMeasurement glimpseComplexMeasurement = measurement as GlimpseComplexMeasurement;
 			if (glimpseComplexMeasurement != null)
 			{
+				if (_weightMergesByCounter)
+				{
+					// Needs both counters as they were before base.Aggregate adds them up.
+					AddWeightedStatistics(glimpseComplexMeasurement);
+					base.Aggregate(measurement);
+					return;
+				}
+
 				// Taken before base.Aggregate, because that call adds the other counter into
 				// _counter.
 				bool hasOwnValues = 0 < _counter;
@@ -543,6 +578,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rebuilds the sums with one share per sample, from the statistics both sides report, so
+		/// earlier merges keep their weight. Example: geometric mean 4 over 1 sample merged with 6
+		/// over 3 samples gives a sum of 22 over 4, so GeometricMean is 5.5.
+		/// </summary>
+		private void AddWeightedStatistics(GlimpseComplexMeasurement other)
+		{
+			uint ownWeight = (uint)_counter;
+			uint otherWeight = (uint)other._counter;
+
+			_geometricMeanTotal = ownWeight * GeometricMean + otherWeight * other.GeometricMean;
+
+			_medianTotal = ownWeight * Median + otherWeight * other.Median;
+			_standardDeviationTotal = ownWeight * StandardDeviation + otherWeight * other.StandardDeviation;
+
+			_percentile25Total = ownWeight * Percentile25 + otherWeight * other.Percentile25;
+			_percentile75Total = ownWeight * Percentile75 + otherWeight * other.Percentile75;
+			_percentile85Total = ownWeight * Percentile85 + otherWeight * other.Percentile85;
+			_percentile95Total = ownWeight * Percentile95 + otherWeight * other.Percentile95;
+			_percentile99Total = ownWeight * Percentile99 + otherWeight * other.Percentile99;
+
+			// Set last, because the getters used above still divide by the previous count.
+			_countAggregations = ownWeight + otherWeight;
+		}
+
 		/// <summary>
 		/// The base call updates the counter and total. The value is then appended and the list
 		/// marked unsorted, so Sort must run again before the percentiles are read.
